A device whose TCP link drops stays disconnected for good. Devices on the link are reported offline once. After that, every frame queued for them is dropped without a word, and nothing tries the address again until someone sets up the network by hand. A short outage on a switch or a device reboot therefore needs manual work.

Dropped links should be reopened in the background, backing off while the device stays unreachable, until the application closes that address on purpose. Subscribers should be told when a link comes back so they can query its devices again. A search frame should also still reach every healthy link when one link is broken.

Today the links live in `_links`, keyed by ip. `ConnectTCP` opens a client with a 2 s connect wait, stores it and starts a receive thread. When `DataReceive.ReadLink` returns in `Receive`, the link is treated as dropped. The link is removed, the client is closed, and every guid on that ip is set offline and announced through `DevOffLine`. That is the end of it. Nothing remembers the port the link was opened on, so nothing can open it again. In the program, `ConnectTCP` is called only while the network is being built or the device data is being set up. So a device that reboots stays offline until someone repeats that setup.

It gets worse while the link is gone. `SendLoop` keeps taking one frame from every queue. `Send` looks up the row's ip in `_links` and finds no match, so `targets` is empty and the frame is consumed without any write or message. Suppose a device is polled every second after its link dropped. Each poll frame is dequeued, sent nowhere and lost, and the panel shows the device offline forever.

What I want is a small record per address that the application has asked for: the port plus the retry state. It should be filled by `ConnectTCP` and cleared by `CloseTCP`. A dropped link whose address still has a record is then due for reopening. A link closed through `CloseTCP` is not, which matches the distinction `Receive` already makes between a deliberate close and a drop. I'll keep this record in a private `Endpoint` class with `Port`, `Delay` and `RetryAt`, held in `_endpoints`. It is guarded by the same `_links` lock, so "is this address wanted" and "is it connected" are always read together.

The reopening needs its own thread. One obvious shortcut is to retry from `SendLoop`, since it already runs all the time. But a failed connect waits up to 2 s, and that would stall frames for every healthy device. So `SendThreadStart` also starts a `TcpReconnect` background thread, unless one is still alive. It runs under the same `_running` flag, which means `SendThreadClose` stops both. The main activity pauses and resumes sending with exactly that pair of calls, so pausing also pauses reconnect attempts. I'll update the doc comment of `SendThreadClose` to say so.

The loop wakes every 200 ms. It collects under the lock the endpoints that have no open link and whose `RetryAt` has passed, then tries them one by one outside the lock. The connect itself moves into a private `Open` that returns the client or null. This is the same `ConnectAsync(...).Wait(2000)` with dispose on timeout or exception that `ConnectTCP` does today, so `ConnectTCP` keeps its results. It returns true if the link is already open or the connect succeeds, and false if the device can't be reached. Starting the receive thread also moves into `StartReceive`, so the reconnect path starts readers the same way.

For backoff, `Receive` sets the endpoint's `Delay` to `RetryFirst` (1000 ms) and `RetryAt` to one second ahead when it handles a drop. Each failed attempt schedules the next one `Delay` ms later and then doubles `Delay`, capped at `RetryMax` (30000 ms). Take a device that goes away at time t and refuses connections quickly. Attempts happen at about t+1 s, t+2 s, t+4 s, t+8 s, t+16 s and t+32 s, then every 30 s after that. On success `Delay` goes back to 1000. A device that returns after a minute is picked up within half a minute at most, and a dead address costs one short attempt every 30 s.

Races are the main care point, because `ConnectTCP`, `CloseTCP` and the reconnect thread can all touch one ip. After a reconnect attempt succeeds, it takes the lock again. It keeps the client only if the address is still in `_endpoints` and still has no link in `_links`. If `CloseTCP` ran during the 2 s wait, the fresh client is closed and never announced. `ConnectTCP` gets the same guard. It now registers the endpoint and stores the client only if no link appeared meanwhile; otherwise it closes its own client and still returns true, because a link is open. Today two overlapping connects simply overwrite `_links[ip]`. That leaks the first client and leaves its reader orphaned, because `Receive` bails out when the stored client is not its own.

`CloseTCP` removes the endpoint before it looks for a link. Calling it for an address whose link has already dropped therefore stops the retries, even though there is no client left to close. Test cleanup relies on `CloseTCP(ip)` for this, and it gets the same return behaviour as before. `ConnectTCP` called for an address that is currently being retried replaces the endpoint record once its connect succeeds. If that manual connect fails, the record is left as it was, so the background retry simply continues on its schedule.

When a link comes back, the devices on it are still marked offline. I don't want to guess what the flags of `DataReceive.SetOnline` mean for a reconnect. Devices are probably marked online again by the receive side once they answer. So I add a public `LinkRestored` event with its own `LinkEvents(string ip)` delegate, raised from the reconnect thread once the new reader is running. Subscribers need that name to attach, so it is part of the outward change. A panel can react by querying the devices on that ip. `DevOffLine` keeps its signature and still fires exactly where it did.

Sending through a broken link also needs attention. The write loop in `Send` sits inside a single try. When a search frame, a key with no row, goes to every link and the first stream throws, the remaining links never get the frame. For example, with two links where writing to the first throws, the search reaches neither device today. With a try per target, the failure is printed with the same `Console.WriteLine(ex.Message)` and the second link still gets the frame. The reader of the broken link will probably notice the drop itself, so `Send` doesn't close anything.

Frames queued for a device while its link is down are still consumed as before. Holding them back would change what callers see when they check `DevFrameList[guid].Count` to wait for a drained queue. It would also let queues grow without limit during a long outage. So that behaviour stays, and `LinkRestored` is the point at which callers re-request what they need.

The class summary gets a sentence about reopening, and `ConnectTCP`'s comment says the address is kept. The comment in `Receive` about links closed by `CloseTCP` stays true as it is.

A test should do the following. Open a listener, connect, then drop the server side. It should see `off <guid>` through `DevOffLine`. Then it restarts the listener on the same port and expects `LinkRestored` with that ip within a few seconds. A second case calls `CloseTCP` after the drop and checks that no connection arrives at a restarted listener. A third checks that a search frame still reaches a healthy link when another link's stream fails.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The TCP links to the devices (one per device address) and the one thread that sends the
     /// queued frames: each pass takes one frame from every device's queue.
+    /// A link that drops is opened again in the background until CloseTCP is called for its address.
     /// </summary>
     public static class TcpSend
     {
@@ -20,8 +21,29 @@
         /// Raised with the guid of every device on a link that dropped.
         /// </summary>
         public static event OffLineEvents DevOffLine;
+        public delegate void LinkEvents(string ip);
+        /// <summary>
+        /// Raised with the ip of a dropped link once it has been opened again.
+        /// </summary>
+        public static event LinkEvents LinkRestored;
+
+        /// <summary>
+        /// An address asked for by ConnectTCP: where to reopen it and when to try next.
+        /// </summary>
+        class Endpoint
+        {
+            public int Port;
+            public int Delay;
+            public DateTime RetryAt;
+        }
+
+        const int RetryFirst = 1000;
+        const int RetryMax = 30000;
 
         static Dictionary<string, TcpClient> _links = new Dictionary<string, TcpClient>();
+        // Guarded by the _links lock, so "wanted" and "connected" are read together.
+        static Dictionary<string, Endpoint> _endpoints = new Dictionary<string, Endpoint>();
+        static Thread _reconnectThd;
         static volatile bool _running;
 
         public static void SendThreadStart()
@@ -31,8 +53,16 @@
             _running = true;
             SendThd = new Thread(SendLoop) { IsBackground = true, Name = "TcpSend" };
             SendThd.Start();
-        }
-
+            if (_reconnectThd == null || !_reconnectThd.IsAlive)
+            {
+                _reconnectThd = new Thread(ReconnectLoop) { IsBackground = true, Name = "TcpReconnect" };
+                _reconnectThd.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the send thread and the reopening of dropped links.
+        /// </summary>
         public static void SendThreadClose()
         {
             _running = false;
@@ -59,6 +89,56 @@
             }
         }
 
+        static void ReconnectLoop()
+        {
+            while (_running)
+            {
+                List<KeyValuePair<string, Endpoint>> due;
+                DateTime now = DateTime.Now;
+                lock (_links)
+                {
+                    due = _endpoints.Where(e => !_links.ContainsKey(e.Key) && e.Value.RetryAt <= now).ToList();
+                }
+                foreach (KeyValuePair<string, Endpoint> e in due)
+                {
+                    if (!_running)
+                        break;
+                    Reconnect(e.Key, e.Value);
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        static void Reconnect(string ip, Endpoint endpoint)
+        {
+            TcpClient client = Open(ip, endpoint.Port);
+            bool kept = false;
+            lock (_links)
+            {
+                if (client == null)
+                {
+                    endpoint.RetryAt = DateTime.Now.AddMilliseconds(endpoint.Delay);
+                    endpoint.Delay = Math.Min(endpoint.Delay * 2, RetryMax);
+                }
+                // CloseTCP or ConnectTCP may have run while the attempt was waiting.
+                else if (_endpoints.ContainsKey(ip) && !_links.ContainsKey(ip))
+                {
+                    _links[ip] = client;
+                    endpoint.Delay = RetryFirst;
+                    kept = true;
+                }
+            }
+            if (client == null)
+                return;
+            if (!kept)
+            {
+                client.Close();
+                return;
+            }
+            StartReceive(ip, client);
+            LinkRestored?.Invoke(ip);
+        }
+
         /// <summary>
         /// A frame goes to the link of its row's address; a key with no row (a search) reaches every link.
         /// </summary>
@@ -77,7 +157,15 @@
                 }
                 foreach (TcpClient client in targets)
                 {
-                    client.GetStream().Write(frame.Data, 0, frame.Data.Length);
+                    try
+                    {
+                        client.GetStream().Write(frame.Data, 0, frame.Data.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken link must not keep a search from the others; its reader reports the drop.
+                        Console.WriteLine(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,6 +176,7 @@
 
         /// <summary>
         /// Opens the link to ip:port unless one is open; false when the device can't be reached.
+        /// Once opened, the address is kept and its link reopened whenever it drops.
         /// </summary>
         public static bool ConnectTCP(string ip, int port)
         {
@@ -96,26 +185,48 @@
                 if (_links.ContainsKey(ip))
                     return true;
             }
+            TcpClient client = Open(ip, port);
+            if (client == null)
+                return false;
+            bool kept = false;
+            lock (_links)
+            {
+                _endpoints[ip] = new Endpoint { Port = port, Delay = RetryFirst };
+                if (!_links.ContainsKey(ip))
+                {
+                    _links[ip] = client;
+                    kept = true;
+                }
+            }
+            // The reopening of a dropped link may have got there first.
+            if (kept)
+                StartReceive(ip, client);
+            else
+                client.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to ip:port, waiting at most 2 s; null when the device can't be reached.
+        /// </summary>
+        static TcpClient Open(string ip, int port)
+        {
             TcpClient client = new TcpClient();
             try
             {
-                if (!client.ConnectAsync(ip, port).Wait(2000))
-                {
-                    client.Dispose();
-                    return false;
-                }
+                if (client.ConnectAsync(ip, port).Wait(2000))
+                    return client;
             }
             catch (Exception)
             {
-                client.Dispose();
-                return false;
-            }
-            lock (_links)
-            {
-                _links[ip] = client;
-            }
+            }
+            client.Dispose();
+            return null;
+        }
+
+        static void StartReceive(string ip, TcpClient client)
+        {
             new Thread(() => Receive(ip, client)) { IsBackground = true, Name = "TcpReceive " + ip }.Start();
-            return true;
         }
 
         public static void CloseTCP(string ip)
@@ -123,6 +234,8 @@
             TcpClient client;
             lock (_links)
             {
+                // A closed address is not opened again, even when its link has already dropped.
+                _endpoints.Remove(ip);
                 if (!_links.TryGetValue(ip, out client))
                     return;
                 _links.Remove(ip);
@@ -139,6 +252,11 @@
                 if (!_links.TryGetValue(ip, out TcpClient open) || open != client)
                     return;
                 _links.Remove(ip);
+                if (_endpoints.TryGetValue(ip, out Endpoint endpoint))
+                {
+                    endpoint.Delay = RetryFirst;
+                    endpoint.RetryAt = DateTime.Now.AddMilliseconds(RetryFirst);
+                }
             }
             client.Close();
             foreach (string guid in DataReceive.GuidsOf(ip))
